The menu only goes forward: area, then animal, then weapon. A player who picks the wrong area or animal cannot step back, and can only restart the game. Returning to the area menu also loses the earlier choice. The area menu shows GeneralScript's default, so pressing Start without touching an area button saves area 3 again, even if the player chose North or South before.

Support a button named "BackButton" that returns to a scene set per button in the inspector. The area menu should open showing the last saved area.

Today the press handler routes purely by object name. NorthButton, SouthButton and WestButton each switch on their own title image and label, switch the other two off, and set gs.value to 1, 2 or 3. StartButton saves gs.value under "Area" and loads "AnimalSelection". SelectAnimalButton saves "Animal" and loads "WeaponSelection". SelectButton saves "Weapon" and loads Snow, Desert or Valley depending on the stored area. Every scene change moves forward. Nothing in the handler loads an earlier menu, so a wrong choice cannot be undone from inside the menus.

The second gap is what happens when the area menu opens again. Start only looks up the three selector components. It never reads the saved "Area" preference back. The StartButton branch carries a comment saying that an unpressed area falls back to gs.value's default, which GeneralScript declares as 3. Suppose the player picks South. StartButton saves 2. If the player then reaches the area menu again and presses Start without touching an area button, 3 is saved and the weapon screen later loads Valley instead of Desert. The title image and label on screen probably show whatever the scene was authored with, not South. Adding a way back without fixing this makes the gap easy to hit, so both belong to one feature: stepping back should keep what was already chosen.

For the way back, I want one name, "BackButton", rather than one name per scene. The previous scene differs for each menu: the animal menu goes back to the area menu, and the weapon menu goes back to "AnimalSelection". The name of the area menu scene appears nowhere in these lines, so hard-coding it would be a guess. A public string field, backScene, filled in on the inspector of each back button, keeps the routing in the scene where it belongs. The branch checks the field with string.IsNullOrEmpty. A back button left unconfigured then does nothing, instead of calling Application.LoadLevel with an empty name. No other button needs the field, and a default of null leaves them untouched.

I am not giving the back branch an interstitial. Every other branch shows one before acting, but that sits on choices that move the player on. An ad on a step backwards would feel punishing. The OnPress summary currently says each branch shows an interstitial, so it has to name the exception. The class summary also gets a sentence about the back button and the restored area, because it describes the whole menu flow.

For restoring the area, the three area branches already repeat the same six SetActive calls with different booleans, plus the assignment to gs.value. Restoring needs exactly that work for a given number. So I fold it into one private method, ShowArea(int area), that calls SetActive(area == 1), SetActive(area == 2) and SetActive(area == 3) on the title images and labels and then stores area in gs.value. For 1, 2 and 3 this gives exactly the states the three branches produce today. Each branch keeps its own interstitial call and then calls ShowArea with its number. Their behaviour does not change. The comment above them still holds, and I extend it to say that Start restores the saved number.

Start then restores the area, but only on buttons that actually carry all six GameObjects, which are the area buttons wired in the inspector. Buttons in the animal and weapon scenes, and any ButtonClick added at runtime without those references, have nulls there and skip the block. The example scenes create buttons exactly that way, through AddComponent<ButtonClick> on fresh objects. Start must keep doing nothing extra for them, and the null checks ensure it. The block also requires PlayerPrefs.HasKey("Area"). On the very first run nothing is saved, and GeneralScript's default and the scene's authored images stay as they are today.

The saved value is only applied when it lies between 1 and 3. Those are the only numbers the area buttons produce and the only ones SelectButton maps to a level. A stray value is ignored rather than switching off all three titles. The restore runs after gs is assigned in Start, because ShowArea writes gs.value. Several area buttons in one scene each run the same restore with the same number, which is harmless because they all set the same state.

Walking through the earlier example with the new lines: the player presses South, so ShowArea(2) shows the second title and label, and gs.value is 2. StartButton saves 2 and loads "AnimalSelection". There, a BackButton whose backScene names the area menu loads that scene with no ad. When the area buttons start, they find "Area" = 2, show South and set gs.value to 2. Pressing StartButton straight away now saves 2, and the weapon screen will load Desert. Under the present lines the same path has no back button at all. Reopening the area menu by other means would save 3 and lead to Valley.

A second example: the saved "Area" holds 0, perhaps from some older build. The present lines never read it in the area scene. The new check rejects 0, so GeneralScript's default stays in place. Pressing Start then saves that default, just as the StartButton comment describes. That comment needs rewording: the fallback is now the restored area when one was saved, and GeneralScript's default of 3 only when nothing valid is saved.

Two consequences are worth stating. PlayerPrefs persist across launches, so the area menu now also opens on the last area from a previous session, not only after stepping back. That seems like the desired behaviour for a returning player. Also, going back from the weapon menu to the animal menu keeps the saved "Animal" preference, but the animal preview itself starts wherever AnimalSelection starts. Restoring that would mean setting the selector's current index from outside, which this class has no call for today, so it stays out of scope.

What a test should pin down: with "Area" saved as 1 and all six references wired, Start leaves only titleImage1 and label1 active and gs.value equal to 1. With no key saved, or with a value of 0 or 4, Start changes nothing. A ButtonClick without the image references never touches gs.value in Start. Each area button still produces its old on/off pattern and number. A "BackButton" with backScene set loads that scene, one with an empty backScene loads nothing, and neither shows an interstitial.

@@ -6,6 +6,8 @@
 /// SelectAnimalButton stores the animal, and SelectButton stores the weapon and loads the level for
 /// the stored area. The three selector components are looked up on the "GeneralScript" object in
 /// Start, so every handler depends on that object existing in the scene.
+/// A button named "BackButton" returns to the scene named in its backScene field, and the area
+/// buttons show the last saved area again when their scene opens.
 /// </summary>
 public class ButtonClick : MonoBehaviour {
 
@@ -17,6 +19,9 @@
     public GameObject label2;
     public GameObject label3;
 
+    // Scene loaded by a button named "BackButton". Leave empty on every other button.
+    public string backScene;
+
     public GeneralScript gs;
     public WeaponSelection ws;
     public AnimalSelection AS;
@@ -26,6 +31,19 @@
         gs = GameObject.Find("GeneralScript").GetComponent<GeneralScript>();
         ws = GameObject.Find("GeneralScript").GetComponent<WeaponSelection>();
         AS = GameObject.Find("GeneralScript").GetComponent<AnimalSelection>();
+
+        // Only the area buttons carry the title images and labels. When the area scene opens
+        // again, show the area saved by StartButton instead of GeneralScript's default.
+        if (titleImage1 != null && titleImage2 != null && titleImage3 != null &&
+            label1 != null && label2 != null && label3 != null &&
+            PlayerPrefs.HasKey("Area"))
+        {
+            int savedArea = PlayerPrefs.GetInt("Area");
+            if (savedArea >= 1 && savedArea <= 3)
+            {
+                ShowArea(savedArea);
+            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -57,59 +75,35 @@
         }
     }
     /// <summary>
-    /// Press handler for the area, start and select buttons. Each branch shows an interstitial ad
-    /// before it acts.
+    /// Press handler for the area, start, select and back buttons. Each branch except BackButton
+    /// shows an interstitial ad before it acts.
     /// </summary>
     void OnPress()
     {
         // The three area buttons each show only their own title image and label and set a matching
-        // area number from 1 to 3. StartButton later saves that number.
+        // area number from 1 to 3. StartButton later saves that number, and Start restores it.
         if (this.gameObject.name == "NorthButton")
         {
             AdMob.showInterstitial();
-            titleImage1.SetActive(true);
-            titleImage2.SetActive(false);
-            titleImage3.SetActive(false);
-
-            label1.SetActive(true);
-            label2.SetActive(false);
-            label3.SetActive(false);
-
-            gs.value = 1;
+            ShowArea(1);
         }
         if (this.gameObject.name == "SouthButton")
         {
             AdMob.showInterstitial();
-            titleImage1.SetActive(false);
-            titleImage2.SetActive(true);
-            titleImage3.SetActive(false);
-
-            label1.SetActive(false);
-            label2.SetActive(true);
-            label3.SetActive(false);
-
-            gs.value = 2;
+            ShowArea(2);
         }
         if (this.gameObject.name == "WestButton")
         {
             AdMob.showInterstitial();
-            titleImage1.SetActive(false);
-            titleImage2.SetActive(false);
-            titleImage3.SetActive(true);
-
-            label1.SetActive(false);
-            label2.SetActive(false);
-            label3.SetActive(true);
-
-            gs.value = 3;
+            ShowArea(3);
         }
 
         if (this.gameObject.name == "StartButton")
         {
             AdMob.showInterstitial();
             print(gs.value);
-            // If no area button was pressed, the saved area is gs.value's default, which
-            // GeneralScript declares as 3.
+            // If no area button was pressed, the saved area is the one restored in Start, or
+            // gs.value's default when nothing valid was saved yet, which GeneralScript declares as 3.
             PlayerPrefs.SetInt("Area", gs.value);
             Application.LoadLevel("AnimalSelection");
         }
@@ -140,5 +134,29 @@
             PlayerPrefs.SetInt("Animal", AS._currentID);
             Application.LoadLevel("WeaponSelection");
         }
+
+        // Steps back one menu without touching what is already saved. The scene comes from the
+        // inspector because each selection scene has a different predecessor.
+        if (this.gameObject.name == "BackButton" && !string.IsNullOrEmpty(backScene))
+        {
+            Application.LoadLevel(backScene);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the title image and label of the given area (1 to 3) and stores the area
+    /// number in GeneralScript.
+    /// </summary>
+    void ShowArea(int area)
+    {
+        titleImage1.SetActive(area == 1);
+        titleImage2.SetActive(area == 2);
+        titleImage3.SetActive(area == 3);
+
+        label1.SetActive(area == 1);
+        label2.SetActive(area == 2);
+        label3.SetActive(area == 3);
+
+        gs.value = area;
     }
 }
